Unit selection in auto organize only works when its properties are set in the right order. Turning the selection or the guide on before Start throws and leaves the flag set with nothing shown; for the guide, a later request to turn it on is then ignored. Changing the atlas, sprite name or frame size after Start has no effect, and characters that join or leave the unit afterwards cause an exception or a leftover frame. The display should match the current state and characters whenever these are set. Sound and ValueChanged must still fire on every assignment. The guide prefab may remain required before Start.

The component mixes two things that have different lifetimes. The flags behind Selected and SelectGuideEnabled exist as soon as the component does, but the frame sprites and the guide are only built in Start. Both setters write their flag first and then go straight to the visual objects, so an assignment made in between is half applied: the flag says one thing and the screen says another.

The guide is the clearest case. Suppose SelectGuideEnabled is set to true before Start. The comparison with the initial false passes, the flag becomes true, and then GetComponent is called on selectGuide, which is still null, so a NullReferenceException comes out. When Start later creates the guide, nobody plays anything on it. Setting true again does not help, because the early return sees an unchanged value. Only false followed by true recovers it, and the false plays "Hiding" on a guide that was never drawn.

Selected fails in a similar way. With one character in the unit and Selected set to true before Start, isSelected is already true when SetCharacterSelected looks the character up in an empty selectedSpriteMap, which throws KeyNotFoundException. The sound and ValueChanged come after that point, so neither happens. Start then creates the frame with enabled set to false, and the unit reports itself selected without showing it. I know that the organizing controller adds this component at runtime and fills in its properties from code, so the gap between creation and Start is a real window in this program, not just a theoretical one.

The second half of the problem sits after Start. The atlas, sprite name and size are read exactly once, when a frame is created, so assigning them later changes the property and nothing on screen. The set of characters is also captured once. If a unit holds A and B in Start, is selected, and B is then replaced by C, setting Selected to false reaches A and C: C has no entry and throws, while B's frame is never visited and stays enabled. Whether units really swap characters on this screen still has to be checked, but the class should not depend on it.

My approach is to treat the flags and properties as the truth and to have one routine that brings the display in line with them. ApplySelected does that for the frames. It returns at once while isDisplayReady is false, and Start sets that flag and calls it, so a selection made early is simply shown when the display is built. SetSelected stores the flag, calls ApplySelected, plays the sound and raises ValueChanged, in the same order as today.

I considered building the frames and the guide in Awake instead. That does not work, because AddComponent on an active object runs Awake before the caller has had any chance to assign the atlas or the prefab. Building everything lazily on first use would also be possible, but it would move the creation of the guide to whatever moment someone first touches a property, and the guide takes its position from the unit widget's world center at creation. Keeping creation in Start leaves that moment where it is.

Queuing the calls and replaying them in Start is another option, and I reject it. Only the final state matters for the display. If someone selects and deselects before Start, each assignment makes its sound and raises its event right away, and Start only needs to know that the unit ended up unselected. Start itself therefore plays no sound and raises no event; doing so would report the same selection twice to a listener.

For changing characters, SynchronizeSelectedSprites runs at the beginning of every ApplySelected. It begins with all characters that have a frame, strikes off those the unit still reports, creates a frame for each one that lacks it, and destroys the frames of whoever remains. In the example above, Selected set to false now destroys B's frame, gives C a hidden one and leaves A's hidden as well. The cost is a small list per assignment, which is negligible for a user action. I remove stale frames rather than just hiding them, since a departed character would otherwise keep an entry in the map for as long as the component lives.

The characters are matched on assignment, not continuously. A character that arrives while the unit is already selected gets its frame at the next assignment of Selected. Following characters every frame would need an update loop, and nothing here asks for one. The existing behaviour of moving frames to each character's world center on selection stays as it is.

The look of a frame gets its own small method, shared by creation and by the setters for UiAtlas, SelectedSpriteName and SelectedFrameSizeForCharacter. Before Start those setters only store the value. Afterwards they walk the existing frames. With a size of (100.5, 80) a frame is 100 by 80 at creation, because of the int cast; assigning (120, 90) later leaves it at 100 by 80 today and makes it 120 by 90 with the new code. The cast itself is unchanged.

For the guide, the two branches differ only in the animation name, so they fold into PlaySelectGuideAnimation, which does nothing while there is no guide. InitializeSelectGuide plays "Drawing" from time 0 when the flag is already true. With the flag false it plays nothing, exactly as now, so a caller that never touches the guide early sees no difference. True followed by false before Start also ends with nothing played, which is right for a guide nobody has seen.

One thing to check in the editor is the guide prefab itself. If its AnimatorData is configured to start an animation on its own, that could probably run after the "Drawing" started from Start and override it. That is a property of the prefab rather than of this class, but it deserves a look with the guide enabled early.

I leave SelectGuideSpritePrefab as a value that must be present by Start. Swapping it live would mean tearing down a guide that may be in the middle of an animation, and the useful behaviour there is not obvious. The comment at the top of the class has to say this precisely, since it now distinguishes the prefab from the other properties. The remark on SelectGuideEnabled about setting it only after Start and the one about a missing frame throwing KeyNotFoundException both become false and have to go.

Tests should pin down the early assignments first: Selected true before Start raises ValueChanged once, and after Start the frames are enabled with no further event. The guide enabled before Start should play "Drawing", and enabled then disabled should play nothing. After Start, assigning Selected twice with the same value must still raise ValueChanged twice, a new size must reach existing frames, and replacing a character in a selected unit followed by a deselect must leave no enabled frame and throw nothing.

@@ -1,8 +1,9 @@
 /*
  * Adds unit selection to the display component on the same GameObject. Awake caches that component
- * and creates the sprite map. Start then creates one hidden frame sprite per character and one
- * selection guide. UiAtlas, SelectedSpriteName, SelectedFrameSizeForCharacter and
- * SelectGuideSpritePrefab must therefore be set before Start. Setting Selected shows or hides the
+ * and creates the sprite map. Start then creates one frame sprite per character and one selection
+ * guide. SelectGuideSpritePrefab must therefore be set before Start. All other properties may be
+ * set before or after it; the display catches up in Start. Each assignment of Selected also matches
+ * the frames to the characters the unit has at that time. Setting Selected shows or hides the
  * frames, plays a sound and raises ValueChanged; SelectGuideEnabled plays the guide's "Drawing" or
  * "Hiding" animation.
  */
@@ -40,19 +41,39 @@
 		//選択状態ガイド
 		private GameObject selectGuide;
 
+		//表示生成可能フラグ(Startで立てる)
+		private bool isDisplayReady = false;
+
+		//選択枠の見た目
+		private UIAtlas uiAtlas;
+		private string selectedSpriteName;
+		private Vector2 selectedFrameSizeForCharacter;
+
 		/// <summary>
 		/// 選択変更イベント
 		/// </summary>
 		public event Action<AutoOrganizeUnitController> ValueChanged = (a) => { };
 
 		public UIAtlas UiAtlas {
-			get;
-			set;
+			get {
+				return this.uiAtlas;
+			}
+
+			set {
+				this.uiAtlas = value;
+				this.RefreshSelectedSpriteAppearance();
+			}
 		}
 
 		public string SelectedSpriteName {
-			get;
-			set;
+			get {
+				return this.selectedSpriteName;
+			}
+
+			set {
+				this.selectedSpriteName = value;
+				this.RefreshSelectedSpriteAppearance();
+			}
 		}
 
 		/// <summary>
@@ -67,8 +88,14 @@
 		/// 選択枠サイズ
 		/// </summary>
 		public Vector2 SelectedFrameSizeForCharacter {
-			get;
-			set;
+			get {
+				return this.selectedFrameSizeForCharacter;
+			}
+
+			set {
+				this.selectedFrameSizeForCharacter = value;
+				this.RefreshSelectedSpriteAppearance();
+			}
 		}
 
 		/// <summary>
@@ -86,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Selected, an unchanged value is ignored; the guide must exist, so set this only
-		/// after Start.
+		/// Unlike Selected, an unchanged value is ignored. If this is true when Start creates the
+		/// guide, the guide is drawn then.
 		/// </summary>
 		public bool SelectGuideEnabled {
 			get {
@@ -111,7 +138,10 @@
 		}
 
 		private void Start() {
-			this.InitializeSelectedSprite();
+			this.isDisplayReady = true;
+			// Shows a selection made before Start. Its sound and ValueChanged already came with the
+			// assignment, so neither is repeated here.
+			this.ApplySelected();
 			this.InitializeSelectGuide();
 		}
 
@@ -125,17 +155,23 @@
 				return;
 			}
 			this.isSelectGuideEnabled = isEnabled;
-			if(this.isSelectGuideEnabled) {
-				// Stopping first lets the animation restart from time 0 even if the other one is
-				// still playing.
-				AnimatorData data = this.selectGuide.GetComponent<AnimatorData>();
-				data.Stop();
-				data.PlayAtTime("Drawing", 0);
-			} else {
-				AnimatorData data = this.selectGuide.GetComponent<AnimatorData>();
-				data.Stop();
-				data.PlayAtTime("Hiding", 0);
-			}
+			this.PlaySelectGuideAnimation(this.isSelectGuideEnabled ? "Drawing" : "Hiding");
+		}
+
+		/// <summary>
+		/// 選択ガイドのアニメーションを先頭から再生
+		/// </summary>
+		/// <param name="animationName">アニメーション名</param>
+		private void PlaySelectGuideAnimation(string animationName) {
+			// No guide before Start; InitializeSelectGuide draws it if the flag is still set then.
+			if(this.selectGuide == null) {
+				return;
+			}
+			// Stopping first lets the animation restart from time 0 even if the other one is
+			// still playing.
+			AnimatorData data = this.selectGuide.GetComponent<AnimatorData>();
+			data.Stop();
+			data.PlayAtTime(animationName, 0);
 		}
 
 		/// <summary>
@@ -144,25 +180,69 @@
 		/// <param name="isSelected">選択する場合true</param>
 		private void SetSelected(bool isSelected) {
 			this.isSelected = isSelected;
+			this.ApplySelected();
+			DeALAudio.Instance.Play("CommonUISE", this.isSelected ? "Select_Normal" : "Cancel", null);
+			this.ValueChanged(this);
+		}
+
+		/// <summary>
+		/// 現在の選択状態を表示に反映
+		/// </summary>
+		private void ApplySelected() {
+			// Start calls this again once the frames can be created.
+			if(!this.isDisplayReady) {
+				return;
+			}
+			this.SynchronizeSelectedSprites();
 			if(this.isSelected) {
 				// Frames are moved to each character's current world center on every selection, so
 				// they follow characters that have moved.
 				this.unitController.ForEachCharacter(this.SetCharacterSelected);
-				DeALAudio.Instance.Play("CommonUISE", "Select_Normal", null);
 			} else {
 				this.unitController.ForEachCharacter(this.SetCharacterUnselected);
-				DeALAudio.Instance.Play("CommonUISE", "Cancel", null);
-			}
-			this.ValueChanged(this);
-		}
-
-		/// <summary>
-		/// 選択時表示スプライトを生成
-		/// </summary>
-		private void InitializeSelectedSprite() {
-			// Resolves to the two-argument overload below, which matches the callback
-			// ForEachCharacter expects.
-			this.unitController.ForEachCharacter(this.InitializeSelectedSprite);
+			}
+		}
+
+		/// <summary>
+		/// 選択時表示スプライトを現在のキャラに合わせて生成/破棄
+		/// </summary>
+		private void SynchronizeSelectedSprites() {
+			// Starts with every character that has a frame; those still in the unit are struck off.
+			var staleCharacters = new List<SpecialFeatureUserDeckCharacterController>(this.selectedSpriteMap.Keys);
+			this.unitController.ForEachCharacter((byte slotID, SpecialFeatureUserDeckCharacterController characterController) => {
+				staleCharacters.Remove(characterController);
+				if(!this.selectedSpriteMap.ContainsKey(characterController)) {
+					this.InitializeSelectedSprite(slotID, characterController);
+				}
+			});
+			foreach(var staleCharacter in staleCharacters) {
+				GameObject.Destroy(this.selectedSpriteMap[staleCharacter].gameObject);
+				this.selectedSpriteMap.Remove(staleCharacter);
+			}
+		}
+
+		/// <summary>
+		/// 生成済みの選択時表示スプライトすべてに見た目を反映
+		/// </summary>
+		private void RefreshSelectedSpriteAppearance() {
+			// Before Start there are no frames; new ones read the current values when created.
+			if(!this.isDisplayReady) {
+				return;
+			}
+			foreach(UISprite selectedSprite in this.selectedSpriteMap.Values) {
+				this.ApplySelectedSpriteAppearance(selectedSprite);
+			}
+		}
+
+		/// <summary>
+		/// 選択時表示スプライトに見た目を反映
+		/// </summary>
+		/// <param name="selectedSprite">対象のスプライト</param>
+		private void ApplySelectedSpriteAppearance(UISprite selectedSprite) {
+			selectedSprite.atlas = this.uiAtlas;
+			selectedSprite.spriteName = this.selectedSpriteName;
+			selectedSprite.width = (int)this.selectedFrameSizeForCharacter.x;
+			selectedSprite.height = (int)this.selectedFrameSizeForCharacter.y;
 		}
 
 		/// <summary>
@@ -174,10 +254,7 @@
 			// Frames are children of this object, not of the characters, so each one is positioned
 			// in world space when it is selected.
 			UISprite selectedSprite = NGUITools.AddChild<UISprite>(this.gameObject);
-			selectedSprite.atlas = this.UiAtlas;
-			selectedSprite.spriteName = this.SelectedSpriteName ;
-			selectedSprite.width = (int)this.SelectedFrameSizeForCharacter.x;
-			selectedSprite.height = (int)this.SelectedFrameSizeForCharacter.y;
+			this.ApplySelectedSpriteAppearance(selectedSprite);
 			selectedSprite.pivot = UIWidget.Pivot.Center;
 			selectedSprite.enabled = false;
 			// Hidden until selected; a depth of 20 draws it above sibling widgets with lower
@@ -192,7 +269,7 @@
 		/// <param name="slotID">スロットID</param>
 		/// <param name="characterController">キャラのコントローラー</param>
 		private void SetCharacterUnselected(byte slotID, SpecialFeatureUserDeckCharacterController characterController) {
-			// A character without a frame from Start throws KeyNotFoundException.
+			// ApplySelected has given every current character a frame before this runs.
 			this.selectedSpriteMap[characterController].enabled = false;
 		}
 
@@ -213,6 +290,10 @@
 			this.selectGuide = NGUITools.AddChild(this.gameObject, this.SelectGuideSpritePrefab);
 			// Placed once at the unit widget's world center; the unit's object needs a UIWidget.
 			this.selectGuide.transform.position = this.unitController.gameObject.GetComponent<UIWidget>().worldCenter;
+			// Catches up with a SelectGuideEnabled set before the guide existed.
+			if(this.isSelectGuideEnabled) {
+				this.PlaySelectGuideAnimation("Drawing");
+			}
 		}
 	}
 }
